The three setters on vendor purchase documents each build their result inside a nested `if (val != "")` block, so the success path is buried and the failure handling trails after it. The vendor and the payable account both copy a matched record's name and id into a reference in the same way. Each branch of the tax-mode switch repeats the same assign, set-specified and return sequence. The setters should read as plain validate, resolve and assign steps with the shared pieces written once. Every result, exception and log message must stay exactly as it is today.

Today each setter opens with `if (val != "")` and puts its whole body inside that block. In `SetVendorRef` the success path assigns `VendorRef` and returns early. Below it sits a throw of `ErrorVendor`, and after the block comes a throw of `ErrorVendorRequired`. To work out which exception belongs to which condition, you have to count braces backwards from the bottom of the method. `SetAPAccountRef` has the same shape, except that a miss adds to `logData` instead of throwing and an empty value does nothing. `SetGlobalTaxCalculation` repeats it once more.

There are two real repetitions. The first is the reference literal. Both the vendor and the account build a `new()` object with `name` taken from the match and `Value` taken from its `Id`; only the source property for the name differs (`DisplayName` against `Name`). The second is inside the tax switch. All three cases say "set `GlobalTaxCalculation`, set `GlobalTaxCalculationSpecified = true`, return", and only the enum member changes. If a fourth mode were ever added, someone would have to remember to copy the `Specified` flag as well, and forgetting it would quietly drop the value from what is sent.

My plan is to turn each setter around so it uses guard clauses. Each method first handles the empty value, then resolves the text, then handles the miss, then assigns. Since every branch ends in a return or a throw, the order of checks stays the same and the control flow becomes linear. I keep the comparison as `val == ""` and deliberately do not use `string.IsNullOrEmpty`. Today a null `val` passes `val != ""` and goes on to the query (or to `ToUpper`). Switching to `IsNullOrEmpty` would turn that into the "required" exception for the vendor and a silent no-op for the other two, which changes behaviour. A plain negation of the existing test keeps null on exactly the path it takes now.

For the reference I add a private `ToReference(name, id)` that returns a `ReferenceType` with `name` and `Value` filled in. That is the type the two `new()` expressions target today. Making it private keeps it off the extension surface, so callers see no new members. I considered a helper that takes the whole query result, but the vendor and account results are different types with differently named name properties, so passing two strings is the simplest fit.

For the tax mode, I split parsing from assignment. A private `ParseGlobalTaxCalculation` returns a nullable `GlobalTaxCalculationEnum`, mapping the upper-cased text with the same three labels and returning null otherwise. The setter then does the assignment and sets the `Specified` flag once. I keep a switch statement rather than a switch expression so the column-aligned table style of the original stays recognisable. The case-insensitivity comment moves with the switch, and I reword its last sentence, because unmatched spellings now produce null, which the setter logs. They no longer "fall through" within the same method.

Here are two examples. With `val = "taxinclusive"`, the current code upper-cases it to `TAXINCLUSIVE`, hits the second case, sets `TaxInclusive` and the specified flag, and returns. In the new version the parser returns `TaxInclusive`, the setter assigns it, sets `GlobalTaxCalculationSpecified = true`, and `logData` is untouched. With `val = "Tax Inclusive"`, the current switch matches nothing and one `ErrorGlobalTaxCalculation` line formatted with "Tax Inclusive" is added. In the new version the parser returns null and the same single line is added before returning, with the enum properties left as they were.

For the vendor, an empty string still throws `ErrorVendorRequired` before any query is made. A name the service does not know still throws `ErrorVendor` formatted with the input, and `VendorRef` stays unset. For the account, an unknown name still leaves `APAccountRef` unset and logs `ErrorAccount` exactly once. Query calls happen under the same conditions and the same number of times, so callers observe no difference in traffic either. The method signatures, including the unused `ref ArrayList logData` on `SetVendorRef`, stay as they are, because callers elsewhere probably pass those arguments positionally.

The file needs no new using directive. `ReferenceType` and `GlobalTaxCalculationEnum` both come from `Intuit.Ipp.Data`, which is already imported. The file already relies on target-typed `new()`, so the helper's body can keep that form. The header comment describes behaviour only ("strict", "skip empty text and log values they cannot resolve"), and that all remains true. The in-method comments about matching by display name or name move along with the query lines they describe.

A test should cover the mapping for each of the three labels in mixed case and check that `GlobalTaxCalculationSpecified` becomes true. It should also check that an unrecognised or spaced spelling adds exactly one log entry and leaves `GlobalTaxCalculationSpecified` false, and that an empty string adds nothing. For the reference setters, a fake context should confirm that a hit copies the matched name and id, that a vendor miss throws `ErrorVendor`, that an empty vendor throws `ErrorVendorRequired` without querying, and that an account miss logs once.

@@ -18,58 +18,70 @@
     {
         public static void SetVendorRef(this PurchaseByVendor t, string val, ref ArrayList logData, ServiceContext context)
         {
-            if (val != "")
+            if (val == "")
             {
-                // The vendor is matched by display name, and the reference keeps the match's
-                // DisplayName and Id.
-                var result = context.QueryVendorByDisplayName(val);
-                if (result != null)
-                {
-                    t.VendorRef = new()
-                    {
-                        name  = result.DisplayName,
-                        Value = result.Id
-                    };
-                    return;
-                }
+                throw new ApplicationException(Properties.Resources.ErrorVendorRequired );
+            }
+            // The vendor is matched by display name, and the reference keeps the match's
+            // DisplayName and Id.
+            var result = context.QueryVendorByDisplayName(val);
+            if (result == null)
+            {
                 throw new ApplicationException(string.Format(Properties.Resources.ErrorVendor, val));
             }
-            throw new ApplicationException(Properties.Resources.ErrorVendorRequired );
+            t.VendorRef = ToReference(result.DisplayName, result.Id);
         }
         public static void SetAPAccountRef(this PurchaseByVendor t, string val, ref ArrayList logData, ServiceContext context)
         {
-            if (val != "")
+            if (val == "")
             {
-                // The account is matched by name. With no match, APAccountRef stays unset and the
-                // text is logged.
-                var result = context.QueryAccountByName(val);
-                if (result != null)
-                {
-                    t.APAccountRef = new()
-                    {
-                        name = result.Name,
-                        Value = result.Id
-                    };
-                    return;
-                }
+                return;
+            }
+            // The account is matched by name. With no match, APAccountRef stays unset and the
+            // text is logged.
+            var result = context.QueryAccountByName(val);
+            if (result == null)
+            {
                 logData.Add(string.Format(Properties.Resources.ErrorAccount, val));
+                return;
             }
+            t.APAccountRef = ToReference(result.Name, result.Id);
         }
         public static void SetGlobalTaxCalculation(this PurchaseByVendor t, string val, ref ArrayList logData)
         {
-            if (val != "")
+            if (val == "")
             {
-                // Upper-casing makes the match case-insensitive, so TaxInclusive and taxinclusive
-                // both map to TaxInclusive. Spellings with spaces or other variations fall through
-                // to the log.
-                switch (val.ToUpper())
-                {
-                    case "TAXEXCLUDED"   : t.GlobalTaxCalculation = GlobalTaxCalculationEnum.TaxExcluded   ; t.GlobalTaxCalculationSpecified = true; return;
-                    case "TAXINCLUSIVE"  : t.GlobalTaxCalculation = GlobalTaxCalculationEnum.TaxInclusive  ; t.GlobalTaxCalculationSpecified = true; return;
-                    case "NOTAPPLICABLE" : t.GlobalTaxCalculation = GlobalTaxCalculationEnum.NotApplicable ; t.GlobalTaxCalculationSpecified = true; return;
-                }
+                return;
+            }
+            var mode = ParseGlobalTaxCalculation(val);
+            if (mode == null)
+            {
                 logData.Add(string.Format(Properties.Resources.ErrorGlobalTaxCalculation, val));
+                return;
             }
+            t.GlobalTaxCalculation          = mode.Value;
+            t.GlobalTaxCalculationSpecified = true;
+        }
+        private static ReferenceType ToReference(string name, string id)
+        {
+            return new()
+            {
+                name  = name,
+                Value = id
+            };
+        }
+        private static GlobalTaxCalculationEnum? ParseGlobalTaxCalculation(string val)
+        {
+            // Upper-casing makes the match case-insensitive, so TaxInclusive and taxinclusive
+            // both map to TaxInclusive. Spellings with spaces or other variations give null,
+            // which the caller logs.
+            switch (val.ToUpper())
+            {
+                case "TAXEXCLUDED"   : return GlobalTaxCalculationEnum.TaxExcluded   ;
+                case "TAXINCLUSIVE"  : return GlobalTaxCalculationEnum.TaxInclusive  ;
+                case "NOTAPPLICABLE" : return GlobalTaxCalculationEnum.NotApplicable ;
+            }
+            return null;
         }
     }
 }
